The namelist alteration date and time come back from the queue manager in a fixed machine format, but the date is parsed using the user's current culture. Under a culture with a non-Gregorian calendar the date can come out with the wrong year, or the parse can throw, so the namelist fails to load. Both values should be read the same way whatever the user's regional settings are.

Two PCF parameters carry the alteration timestamp, `MQCA_ALTERATION_DATE` and `MQCA_ALTERATION_TIME`. The date string goes through `DateTime.Parse` with no format provider, so the thread's current culture decides how it is read. The time string goes through `DateTime.ParseExact` with the "HH.mm.ss" pattern and `Thread.CurrentThread.CurrentCulture`. The merge logic after that is sound. Whichever parameter arrives first sets the whole value, the second replaces only its own parts, and `DateTime.MinValue` marks that nothing has been set yet. The weak point is the parse step.

A culture brings a calendar with it, and `DateTime.Parse` reads year, month and day in that calendar. Take a date string like "2010-05-12". Under en-US it gives 12 May 2010. Under th-TH the default calendar is the Thai Buddhist one, so the year 2010 is read as a Buddhist-era year and the result lands in the 15th century. Under ar-SA the default calendar is Um Al Qura, which probably cannot represent year 2010 at all, so the parse throws. Nothing catches it, so it escapes `CreateNamelist` and the cmdlet's lookup of that namelist fails. The date the queue manager sends never depends on the client's locale, so the client's culture has no business interpreting it.

The fix is to parse both strings with `CultureInfo.InvariantCulture`. For the date I keep `DateTime.Parse` and only supply the provider. I do not switch to `ParseExact` with a fixed date pattern, because that would reject any other shape the current code accepts today and risk breaking queue managers that format the date a little differently. With the invariant culture, "2010-05-12" becomes 12 May 2010 under every culture. If a time of "10.15.30" follows, the value ends as 12 May 2010 10:15:30, exactly as the merge comment describes. For the time, the pattern's dots are literal and the culture matters little in practice. I still move it to the invariant culture so both halves of one timestamp are read the same way, and so the date portion filled in when the time arrives first is not bound to the local calendar.

This needs `using System.Globalization;`. I leave `using System.Threading;` in place even though `Thread` may no longer be referenced here. The `DateTime` values stored in `AlterationDateTime` are unchanged in form, so `GetWMQNamelist` and anything that formats the property for display still get a `DateTime`. It is now simply correct for non-Gregorian cultures. The merge comment above the date case should also say why the invariant culture is used, so nobody later swaps it back to the default overload.

A test should run the builder's parsing under th-TH and ar-SA with a date of "2010-05-12" and a time of "10.15.30", in both orders. Each time it should get 12 May 2010 10:15:30 and no exception. It should also check that under en-US the result is the same as it is today.

@@ -5,6 +5,7 @@
  * which also holds type, disposition and scope, or a plain MQNamelist.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Threading;
 using IBM.WMQ;
@@ -56,11 +57,13 @@
             nlDesc = ((String)pm.GetValue()).Trim();
             break;
           case MQC.MQCA_ALTERATION_DATE:
-            // Date and time arrive as separate parameters, in either order. Whichever comes first
-            // sets the whole value, and the second replaces only its own parts. For example, a
-            // date parsed to midnight followed by the time "10.15.30" ends as that date at
-            // 10:15:30.
-            DateTime nlAlterDate = DateTime.Parse(((String)pm.GetValue()).Trim());
+            // Date and time arrive as separate parameters, in either order. Their format is fixed
+            // by the queue manager and does not follow the user's regional settings, so both are
+            // parsed with the invariant culture; a local non-Gregorian calendar must not
+            // reinterpret the year. Whichever comes first sets the whole value, and the second
+            // replaces only its own parts. For example, a date parsed to midnight followed by the
+            // time "10.15.30" ends as that date at 10:15:30.
+            DateTime nlAlterDate = DateTime.Parse(((String)pm.GetValue()).Trim(), CultureInfo.InvariantCulture);
             if (nlAlterationDateTime == DateTime.MinValue)
             {
               nlAlterationDateTime = nlAlterDate;
@@ -71,7 +74,7 @@
             }
             break;
           case MQC.MQCA_ALTERATION_TIME:
-            DateTime nlAlterTime = DateTime.ParseExact(((String)pm.GetValue()).Trim(), "HH.mm.ss", Thread.CurrentThread.CurrentCulture);
+            DateTime nlAlterTime = DateTime.ParseExact(((String)pm.GetValue()).Trim(), "HH.mm.ss", CultureInfo.InvariantCulture);
             if (nlAlterationDateTime == DateTime.MinValue)
             {
               nlAlterationDateTime = nlAlterTime;
